A drag on a build-bar colour should belong to the finger that started it. Today any finger's drag events count. A second finger lifted from the same builder drops the brick early, and the first finger then starts the action again. A builder deselected in mid-drag selects itself again on the next movement. One that is locked by the time of the drop still ends up in tap-to-build. Only the starting finger should drive and finish a drag. An interrupted drag should stay over until release, even when released on the button. A locked builder should stay deselected after the drop.

The drag handlers in Builder decide everything from two values, CurrentState and CurrentBuildMethod. OnDrag switches to DraggAndDrop whenever the builder is unlocked and the method is anything else. OnEndDrag finishes whenever the method is DraggAndDrop. Neither looks at the PointerEventData it receives, so the builder has no idea which pointer is dragging it, or whether the drag it hears about is the one it started.

With one mouse and nobody else touching the method, that works. On a touch surface it does not. Say finger 0 drags a builder, so the method is DraggAndDrop, and finger 1 is then dragged on the same button and lifted. The present OnEndDrag sees DraggAndDrop, raises OnEndDragEvent, goes to None and falls back to TapToBuild, all while finger 0 is still down. The next movement of finger 0 finds TapToBuild, which is not DraggAndDrop, so it switches again and raises OnActionHasStarted once more.

Counted over that whole gesture, up to the release of finger 0, the listeners get OnEndDragEvent twice and OnActionHasStarted four times: first start, early fallback, restart, final fallback. MokeBrick listens to OnEndDragEvent and ShowBrickMokeController listens to OnActionHasStarted, so the preview brick is probably dropped once in the wrong place and then shown again. What the player did was a single drag, which should give one drop and two starts, the drag itself and the fallback into tapping.

The second weakness has the same root. The comment on OnDrag says the method check makes the switch happen once per drag, but that holds only while nobody else changes the method. BuildBar calls SetState with None on its builders, including the active one. If that happens in mid-drag, the next drag event finds None and selects the builder again. With two fingers on two different colours, each builder could keep taking the selection back from the other for as long as both fingers move.

The third case is the lock. OnEndDrag calls TapToBuildActivation without asking about CurrentState. A builder that becomes locked during the drag, or in a handler of OnEndDragEvent, is therefore put into TapToBuild anyway. Since OnPointerClick ignores a locked builder, the player cannot click it off again. The header comment promises that a locked builder ignores clicks and drags, and being selected while locked sits badly with that.

So what is missing is a memory of the drag itself, apart from the build method. I keep two private fields: the event data of the owning pointer, and a phase that is Idle, Pending, Running or Interrupted. OnBeginDrag assigns the owner and sets Pending, OnDrag moves Pending to Running, SetState moves Running to Interrupted, and OnEndDrag returns to Idle. The build method stays the public state that others read, and the phase only answers whether this pointer may still act.

I consider a simple flag set in OnDrag and cleared in OnEndDrag, but it cannot tell two fingers apart, so finger 1 would still end the drag of finger 0. Comparing only a stored pointer id solves that and leaves another trap: if the builder is deactivated in mid-drag, the event system does not deliver OnEndDrag to it, and the stale id could refuse every later finger. Holding the PointerEventData lets IsDragHeldByAnother ask whether the old owner is still dragging this very object. A finished pointer no longer reports that, so the next one takes over. Clearing the fields in OnDisable would be the other route, but BaseTool may have its own OnDisable, and I would rather not risk hiding it.

The moment at which the phase becomes Running matters. SetState raises OnBuilderSelected before it stores the new method, and a drag that takes over from TapToBuild raises it for a builder that is already selected. BuildBar may well answer by setting its active builder to None, and that can be this same builder. If the phase were already Running, the nested call would mark the new drag as interrupted before it had begun. I therefore set Running after SetState returns and before OnActionHasStarted, and leave a comment there saying why.

Interruption belongs in SetState because every change of method is meant to pass through it. Any method other than DraggAndDrop set during a Running drag ends that drag. A Pending drag is left alone on purpose: today a finger that starts dragging on a locked builder takes effect once the builder unlocks, and that keeps working, because OnDrag still checks the lock on each event. One difference is intended: if the builder is set to None in mid-drag, the held finger no longer resumes, and the player has to drag anew.

A click can undo all of this if I forget it. The same object handles both press and drag, so releasing over the button also produces a click, and Unity's input module sends it before the end of the drag. After an interruption the method is None, so that click would select the builder again. IsSpentDrag makes OnPointerClick ignore it. It does the same for a pointer that is dragging without owning the drag, such as finger 1 still held after finger 0 has dropped. Ordinary clicks are not dragging and pass as before, and so does the click that ends a Running drag over its own button.

In OnEndDrag I give up ownership before raising anything. The SetState call with None that follows is then not taken for an interruption, and a handler that throws cannot leave the builder owned by a finger that is gone. The order of events stays OnEndDragEvent, then deselect, then the fallback. The lock is read after those events, so a handler that locks the builder during the drop is respected too. The drop itself still completes for a locked builder; only the return to tapping is skipped.

Now the interruption in values. Finger 0 drags, the method is DraggAndDrop, and SetState is called with None. Under the present lines the next OnDrag gives DraggAndDrop and a second OnActionHasStarted. Under the new ones the phase is Interrupted, OnDrag returns at once and the method stays None. On release over the button the click is ignored, OnEndDrag clears the owner, finds None and raises nothing.

For the rest of the program the surface stays compatible. The events, SetState, CurrentBuildMethod and CurrentState keep their names and signatures, and the class gains IBeginDragHandler, which the event system picks up by itself. The one assumption is that OnBeginDrag comes before OnDrag for each pointer, which Unity's own modules guarantee. If the manipulative zone feeds PointerEventData into these handlers by some other path, that path still has to be checked, because a drag without a beginning is now ignored.

Tests can drive the handlers directly with two PointerEventData objects carrying ids 0 and 1. They should pin down that releasing id 1 leaves the method at DraggAndDrop with no OnEndDragEvent, and that None set in mid-drag survives both further movement and a release on the button. A builder locked before release should raise OnEndDragEvent once and finish at None, while an unlocked one finishes at TapToBuild. The last case is an owner whose dragging flag has gone false without OnEndDrag: a new pointer must then be able to begin. The test has to set dragging and pointerDrag on the event data itself, since no input module does it there.

@@ -1,9 +1,11 @@
 /*
  * A build-bar tool for one brick colour with the build methods None, TapToBuild and DraggAndDrop.
  * A click toggles tap-to-build, a pointer drag switches to drag-and-drop, and ending a drag falls
- * back into tap-to-build. Each switch goes through SetState, which recolours the background and
- * raises the select or deselect event that BuildBar listens to. A locked builder ignores pointer
- * clicks and drags.
+ * back into tap-to-build unless the builder is locked by then. Each switch goes through SetState,
+ * which recolours the background and raises the select or deselect event that BuildBar listens to.
+ * A locked builder ignores pointer clicks and does not start a drag.
+ * A drag belongs to the pointer that began it. Other pointers can neither end nor restart it, and
+ * once another build method is set during the drag, the rest of that drag is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,7 @@
 
 namespace Contents.Widgets.CityBuilder
 {
-    public class Builder : BaseTool, IDragHandler, IEndDragHandler, IPointerClickHandler
+    public class Builder : BaseTool, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
     {
         [SerializeField] private Image _background;
         [SerializeField] private Image _cube;
@@ -37,6 +39,25 @@
 
         private BuilderStatus _currentState = BuilderStatus.Unlocked;
 
+        /// <summary>
+        /// Event data of the pointer that owns the current drag, null when there is no drag.
+        /// </summary>
+        private PointerEventData _dragPointer;
+        private DragPhase _dragPhase = DragPhase.Idle;
+
+        /// <summary>
+        /// Pending: the owner drags, but the switch to DraggAndDrop has not happened yet, for
+        /// example because the builder is locked. Running: the switch has happened. Interrupted:
+        /// another method was set while the drag was running.
+        /// </summary>
+        private enum DragPhase
+        {
+            Idle,
+            Pending,
+            Running,
+            Interrupted
+        }
+
         public enum BuilderStatus
         {
             Locked,
@@ -76,6 +97,8 @@
         /// The event fires before CurrentBuildMethod is updated, so handlers still read the
         /// previous method. Moving between TapToBuild and DraggAndDrop raises OnBuilderSelected
         /// again even though the builder is already selected.
+        /// Any method other than DraggAndDrop interrupts a running drag, so the pointer that is
+        /// still held down cannot switch the builder back.
         /// </summary>
         public void SetState(BuildMethods newState)
         {
@@ -93,6 +116,11 @@
             }
 
             CurrentBuildMethod = newState;
+
+            if (newState != BuildMethods.DraggAndDrop && _dragPhase == DragPhase.Running)
+            {
+                _dragPhase = DragPhase.Interrupted;
+            }
         }
 
         public event UnityAction<Builder> OnBuilderSelected;
@@ -119,6 +147,37 @@
             }
         }
 
+        private bool OwnsDrag(PointerEventData eventData)
+        {
+            return _dragPointer != null && _dragPointer.pointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// An owner that no longer drags this object does not count. Its OnEndDrag never arrived,
+        /// which happens when the builder is deactivated in the middle of a drag.
+        /// </summary>
+        private bool IsDragHeldByAnother(PointerEventData eventData)
+        {
+            return _dragPointer != null
+                && !OwnsDrag(eventData)
+                && _dragPointer.dragging
+                && _dragPointer.pointerDrag == gameObject;
+        }
+
+        /// <summary>
+        /// True for a pointer whose drag may no longer change the builder: the owner after an
+        /// interruption, or a pointer that drags without owning the drag.
+        /// </summary>
+        private bool IsSpentDrag(PointerEventData eventData)
+        {
+            if (OwnsDrag(eventData))
+            {
+                return _dragPhase == DragPhase.Interrupted;
+            }
+
+            return eventData.dragging;
+        }
+
         public override void OnClick()
         {
             base.OnClick();
@@ -149,39 +208,79 @@
         }
 
         /// <summary>
-        /// This runs on every drag event, and the method check makes the switch and
-        /// OnActionHasStarted happen once per drag. A drag also takes over from TapToBuild.
+        /// The first pointer to drag the builder owns the drag until it is released. Pointers that
+        /// begin in the meantime are ignored for the whole of their own drag.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (IsDragHeldByAnother(eventData))
+            {
+                return;
+            }
+
+            _dragPointer = eventData;
+            _dragPhase = DragPhase.Pending;
+        }
+
+        /// <summary>
+        /// This runs on every drag event of every pointer. Only the owner counts, and the phase
+        /// check makes the switch and OnActionHasStarted happen at most once per drag, even when
+        /// another method is set before the release. A drag also takes over from TapToBuild.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
+            if (!OwnsDrag(eventData) || _dragPhase != DragPhase.Pending)
+            {
+                return;
+            }
+
             if(CurrentState == BuilderStatus.Unlocked && CurrentBuildMethod != BuildMethods.DraggAndDrop)
             {
                 SetState(BuildMethods.DraggAndDrop);
+                // Not before SetState: a select handler may set this builder to None on the way,
+                // and that must not count as an interruption of the drag that is just starting.
+                _dragPhase = DragPhase.Running;
                 OnActionHasStarted?.Invoke(this);
             }
         }
 
         /// <summary>
+        /// Only the owner ends the drag, and it gives up ownership before any event is raised.
         /// Trace: from DraggAndDrop it raises OnEndDragEvent, goes to None (deselect), and then
         /// TapToBuildActivation sees None and goes to TapToBuild (select) with OnActionHasStarted.
-        /// The builder stays selected for tapping after a drop.
+        /// The builder stays selected for tapping after a drop, unless it is locked by then, in
+        /// which case it stays at None.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!OwnsDrag(eventData))
+            {
+                return;
+            }
+
+            _dragPointer = null;
+            _dragPhase = DragPhase.Idle;
+
             if(CurrentBuildMethod == BuildMethods.DraggAndDrop)
             {
                 OnEndDragEvent?.Invoke(this);
                 SetState(BuildMethods.None);
-                TapToBuildActivation();
+
+                if (CurrentState == BuilderStatus.Unlocked)
+                {
+                    TapToBuildActivation();
+                }
             }
         }
 
         /// <summary>
         /// The lock is checked here and not in OnClick, so direct OnClick calls bypass it.
+        /// A pointer released over the builder it dragged also sends a click, before OnEndDrag.
+        /// That click is ignored when the drag is spent, or it would select the builder again.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            if(CurrentState == BuilderStatus.Unlocked)
+            if(CurrentState == BuilderStatus.Unlocked && !IsSpentDrag(eventData))
             {
                 OnClick();
             }
